The static constructor that registers the show image results button is harder to follow than its few registrations deserve. Its key and visibility state pass through variables declared well before they are used, and the comment above the reverse name mapping talks about overriding a default, which is not what happens there. Make the registration read directly and describe itself correctly, with every registered value and the registration order unchanged.

The static constructor opens by declaring two locals, name and state, without giving either a value. Each is assigned exactly once, further down: name takes s_name_INSTANCE, and state takes DisplayableParameter.ShowStates.ShowParameter just before its only use. The comment on the declarations says name is reused so that every entry shares a key, but the constant already guarantees that. A reader has to carry two mutable variables through the body only to find that neither ever varies. The extra indentation on the two visibility calls also suggests a nested block that does not exist.

The loop at the end has a different problem. Its heading says "Override the default:", yet the body overrides nothing: it walks referenceNameFromPropertyName and adds each pair, swapped, to propertyNameFromReferenceName. The pair type is also written with its full System.Collections.Generic prefix, although the file imports that namespace, so the longest line in the block is mostly noise. The comment inside the loop counts the entries, which would become false as soon as a second one was registered.

I want to pass s_name_INSTANCE and the ShowParameter state straight to the calls that need them and drop both locals. Keeping the locals and merely moving each declaration to its assignment would be a smaller step, but it would still leave an alias for a constant and a variable with one reader. I keep the static constructor itself instead of moving the setup into a field initializer, because that could alter when the setup runs. I also keep the loop instead of writing the single reverse pair by hand, since deriving it means the two maps cannot drift apart. The heading then states the direction of the mapping in the same arrow form as the "PropertyName -> ReferenceNames" heading, and says that it is derived once the forward map is complete.

Tracing the values shows nothing observable moves. Today AddDefaultDisplayName receives name, which holds s_name_INSTANCE, along with "`Show Image Results"; afterwards it receives s_name_INSTANCE and the same text. Today defaultVisibilityRuleFromName gets that key with state, which holds ShowParameter; afterwards it gets the key with ShowParameter directly. The leading backquotes in both texts have to survive exactly, as they probably matter to localization. The calls stay in the same sequence: display name, description, visibility rule, refresh on modified, then the reverse map.

PAR_PD_ShowImageResults uses this class as the type argument of PARAtom_Button, and it needs nothing different because no member changes its name or signature. If a test is wanted, it should pin the registered contents instead of the shape of the code: the display name, description and visibility state under s_name_INSTANCE, that key's presence in requiresVisibilityRefreshOnModified, and a reverse map that sends each reference name back to its property name. Those checks should hold equally before and after. s_maps is protected, so such a test would probably go through a small derived class.

@@ -55,10 +55,6 @@
         //Maps
 
         static PARCOMPANION_PD_ShowImageResults() {
-            // Reused for each registration call so that every entry uses the same key.
-            string name;
-            DisplayableParameter.ShowStates state;
-
             // PropertyName -> ReferenceNames
 
             //Instance parameters:
@@ -67,20 +63,17 @@
             // DisplayNames
 
             //Instance parameters:
-            name = s_name_INSTANCE;
-            s_maps.AddDefaultDisplayName(name, "`Show Image Results");
-            s_maps.AddDefaultDescription( name,
+            s_maps.AddDefaultDisplayName( s_name_INSTANCE, "`Show Image Results" );
+            s_maps.AddDefaultDescription( s_name_INSTANCE,
                                           "`Display the normalized result image based on our sensitivity setting."
                                         );
-            // The plain shown state, stored as the default visibility rule for the instance key.
-            state = DisplayableParameter.ShowStates.ShowParameter;
-              s_maps.defaultVisibilityRuleFromName.Add( name, state );
-              s_maps.requiresVisibilityRefreshOnModified.Add( name );
-         
-            // Override the default:
-            foreach(System.Collections.Generic.KeyValuePair<string,string> referenceNameKVP in s_maps.referenceNameFromPropertyName) {
-                // Iterates the forward map after all additions; with its one entry, it adds
-                // exactly one reverse pair.
+
+            // Visibility: shown by default, and refreshed when the parameter is modified.
+            s_maps.defaultVisibilityRuleFromName.Add( s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter );
+            s_maps.requiresVisibilityRefreshOnModified.Add( s_name_INSTANCE );
+
+            // ReferenceName -> PropertyName, derived once the forward map is complete.
+            foreach(KeyValuePair<string, string> referenceNameKVP in s_maps.referenceNameFromPropertyName) {
                 s_maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
             }
         }
